In combat, Mlfcpotion can be used even when it holds no card and its relic entry has none to offer. The use then does nothing: no card reaches the deck or the hand, and the player has most likely spent the potion and the slot action for no result. An empty potion should be shown as unusable in combat, under the same rule that already blocks it outside combat. A potion that has a card, whether its own or one still waiting in the relic, must stay usable exactly as it is today.

The usability check on this potion asks a single question: does the owner have a creature with a combat state. If so, PassesCustomUsabilityCheck is true, whatever the potion contains. Apart from the tooltip and hydration, the contents are only examined inside OnUse, where storedCard is fetched and a null result leads to a plain return. That return is silent. It does not refuse the use, it just ends it, and by then the game has probably committed to consuming the potion. So the one condition that decides whether the potion can do anything is tested too late to help the player.

The natural home for the rule is the usability check, because that is where the potion already says no outside combat. Making OnUse do something about an empty potion, such as handing the potion back, would mean undoing a consumption this class does not control. I would also rather not invent a consolation effect, since the potion has one job. Refusing up front costs nothing and changes no outcome for a potion that has a card.

The more delicate choice is how to decide that the potion is empty. Looking only at StoredCard or StoredCardJson is tempting but wrong: the header says that a potion with no card of its own pulls one from the relic's entry for its slot. Such a potion looks empty locally and yet works when used, so a purely local test would block a legitimate use. GetStoredSerializableCard already runs HydrateStoredCardFromOwnerSlot and then returns StoredCard, and OnUse reads the card through it too. If the check goes through the same method, the two cannot disagree about where a card may come from.

Going through hydration means that asking whether the potion is usable can copy the card from the relic into the potion. I considered a read-only peek at the relic instead, but it would duplicate the slot lookup and could approve a use without the potion holding the card. With hydration, a positive answer means the card is already local, which helps if the game takes the potion out of its slot before OnUse runs. The tooltip triggers the same pull according to the header, so this is not a new kind of side effect. It does make the header's list of readers incomplete, so that comment has to mention the usability check.

Take a potion in combat whose StoredCardJson is "" and whose relic entry is empty. Today the combat state is non-null, the check gives true, and OnUse stops at the null storedCard. With the new rule the combat test passes, HasStoredCard gets null and gives false, so the check is false and the use should never begin. Now take the same empty string with a card in the relic entry: today the check is true, and it remains true, because hydration fills StoredCard before the comparison.

Order matters a little. I keep the combat test first, so outside combat the answer is false without reading or pulling any card. In combat, each query reads the stored JSON, and probably more than once when a card is held. That is acceptable for one small card, though I still have to check how often the interface asks.

The null guard in OnUse stays. A use might arrive by a path that skips the usability check, and a card could disappear between the check and the use. The card code that creates the potion assigns StoredCard and StoredBaseReplayCount after obtaining it, so there is a short moment when it is empty. Since the answer is computed afresh on every query, it turns true once a card is assigned, with nothing to invalidate.

A test should pin four cases: no combat gives false even with a stored card; combat with a local card gives true; combat with a card only in the relic gives true and leaves StoredCard filled; combat with neither gives false. It should also call the use path directly on an empty potion and confirm that nothing is added to either pile.

@@ -2,8 +2,9 @@
  * Keeps one saved card as a JSON string. When used in combat on a player, it gives that card back
  * both as a deck copy and as a hand copy. If the potion holds no card itself, it pulls one from
  * the Mlyw relic's entry for its potion slot. After use it clears its own copy and that relic
- * entry. Every read of the card, for the tooltip or for use, runs hydration first, which also
- * caches the slot index that clearing relies on.
+ * entry. Every read of the card, for the tooltip, for the usability check or for use, runs
+ * hydration first, which also caches the slot index that clearing relies on. A potion that still
+ * has no card after hydration cannot be used, so it is not spent for nothing.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Debug.Logger;
@@ -62,9 +63,23 @@
         public override bool CanBeGeneratedInCombat => false;
 
         /// <summary>
-        /// 战斗中才能使用
-        /// </summary>
-        public override bool PassesCustomUsabilityCheck => Owner?.Creature.CombatState != null;
+        /// 战斗中且存有卡牌时才能使用
+        /// </summary>
+        public override bool PassesCustomUsabilityCheck
+        {
+            get
+            {
+                // Combat is checked first, so outside combat no card is read or pulled in.
+                if (Owner?.Creature.CombatState == null)
+                {
+                    return false;
+                }
+
+                // Without a card the use would have no effect, so it is refused here, before the
+                // potion is spent.
+                return HasStoredCard();
+            }
+        }
 
         /// <summary>
         /// 存储的卡牌（序列化为 JSON 保存）
@@ -165,6 +180,9 @@
                 return;
             }
 
+            // The usability check already refuses an empty potion. The null guard stays for uses
+            // that do not go through that check, and for a card lost between the check and the
+            // use.
             var storedCard = GetStoredSerializableCard();
             if (storedCard == null)
             {
@@ -261,6 +279,17 @@
             _lastKnownSlotIndex = -1;
         }
 
+        /// <summary>
+        /// 是否有可给予的卡牌（包括遗物中对应栏位的卡牌）
+        /// </summary>
+        private bool HasStoredCard()
+        {
+            // Takes the same path as the use itself, so a card that is still only in the relic
+            // counts too. It is pulled into the potion here, and a use that follows finds it
+            // held locally.
+            return GetStoredSerializableCard() != null;
+        }
+
         private SerializableCard? GetStoredSerializableCard()
         {
             HydrateStoredCardFromOwnerSlot();
